Storing a list control's selection as one int and restoring it does not work for a DropDownList. Reading it always gives "no selection" and setting it does nothing. Drop-down lists should round-trip through the same value-or-index convention as radio button lists.

GetListControlSelectedIndex and SetListControlSelectedIndex only act when a control passes IsSingleSelectionControl or IsMultipleSelectionControl. The single-selection test accepts only a RadioButtonList, or a ListBox whose SelectionMode is Single. A DropDownList is neither, so the getter returns NOT_SET whatever is selected and the setter silently ignores the value. The getter's summary even admits this. Yet a DropDownList holds exactly one selected item, like a RadioButtonList, and is probably the most common list control on a form. Having to special-case it outside these helpers is awkward.

The narrowest fix is to classify DropDownList as single-selection inside IsSingleSelectionControl. Both public entry points already branch on that predicate, so the getter then goes through GetSelectedValueOrIndex and the setter through FindSelectedValueOrIndex, with no new branches. I considered adding a separate DropDownList branch to each public method. That would duplicate the value-or-index logic the single-selection path already shares. The sum-of-powers path would be wrong for it, since only one item can be selected.

Example: a DropDownList with items Red/12 at index 0 and Blue/20 at index 1, where Blue is selected. Today the getter returns -1. Afterwards it returns 20. Setting 20 today changes nothing. Afterwards FindSelectedValueOrIndex finds 20 at position 1 and selects Blue. With items whose Value equals their Text, the index is used in both directions, as for a RadioButtonList. An empty DropDownList reports SelectedIndex -1, and GetSelectedValueOrIndex then returns NOT_SET. A DropDownList probably shows its first item when nothing is explicitly selected, so its getter may report index 0 rather than NOT_SET. A test should pin that down together with the Value round trip.

The getter's summary currently says a DropDownList yields NOT_SET. That becomes false, so the summary must say DropDownList counts as single-selection. A BulletedList, which is also a ListControl, remains the example of a control that is neither kind. The comment inside IsSingleSelectionControl is also updated to list the new type.

@@ -143,8 +143,9 @@
 
 		/// <summary>
 		/// Returns NOT_SET for null, for an empty selection, and for list controls that are neither
-		/// single- nor multi-selection. A DropDownList is one of these, since it is neither a
-		/// ListBox nor a RadioButtonList.
+		/// single- nor multi-selection, such as a BulletedList. A DropDownList counts as
+		/// single-selection, like a RadioButtonList, so its selected item's numeric Value or its
+		/// index is returned.
 		/// </summary>
 		public static int GetListControlSelectedIndex(this ListControl listControl)
 		{
@@ -239,9 +240,11 @@
 		}
 		private static bool IsSingleSelectionControl(this Control control)
 		{
-			// A RadioButtonList is always single-selection and a CheckBoxList always multiple. A
-			// ListBox is classed by its SelectionMode.
-			return ((control is RadioButtonList) || ((control is ListBox) && (((ListBox)control).SelectionMode == ListSelectionMode.Single)));
+			// A RadioButtonList and a DropDownList are always single-selection and a CheckBoxList
+			// always multiple. A ListBox is classed by its SelectionMode.
+			return ( (control is RadioButtonList)
+			||       (control is DropDownList)
+			||       ((control is ListBox) && (((ListBox)control).SelectionMode == ListSelectionMode.Single)));
 		}
 		private static bool IsMultipleSelectionControl(this Control control)
 		{
